An MDX axis node reports ordinal 0 both when the query writes axis number 0 and when it gives no number at all, so code that inspects or rewrites queries cannot tell the two apart. The source token holding the number is kept by the node but cannot be read. Callers should be able to ask whether an ordinal was written and to get its token. The answer must also hold for a node that is initialised again: setting only an axis type must drop an earlier ordinal, so it reads 0 again. Existing ordinal values otherwise stay as they are.

TMdxAxis has two ways of being set up. The one-argument init stores an axis type, and the two-argument init calls it, stores a token and parses that token's text into axisOrdinal. The only thing a caller can read about the number is getAxisOrdinal, which returns a plain int. Because the field defaults to 0, and 0 is also a perfectly good axis number, the return value carries two meanings. The comment on the field already admits this: a caller sees 0 for an axis that never had a number.

The information needed to separate the cases is already in the object. ordinalToken is assigned only on the two-argument path, so its presence says that a number was supplied. It is private, though, and within this part of the class nothing reads it except the parse itself. The need is therefore about exposing what the node knows, not about collecting anything new from the parser.

I want two members: hasAxisOrdinal, which answers yes or no, and getOrdinalToken, which hands back the token or null. The token alone would technically be enough, but a null comparison on a token is an obscure way to ask a simple question, and the named predicate makes calling code readable. The token still earns its place, since anyone rewriting a query or pointing at a position in it needs the token itself rather than the parsed number.

The alternatives the code suggests are worse. Returning -1 for a missing ordinal would change what getAxisOrdinal gives today, and anything that relies on 0 would silently break. Making the return type nullable would break callers at compile time and would break any override. A separate boolean field would work, but it would be one more thing to keep in step with the token, when the token being non-null already says the same.

Using the token as the signal only works if it is trustworthy, and today it is not quite. The two-argument init assigns ordinalToken before parsing. If the text is not a decimal integer, parseInt throws NumberFormatException and the node is left holding a token with no matching number. That is harmless while the field is hidden, but it would make the new predicate answer true for an axis whose ordinal was never read. So I parse first into a local and assign both fields afterwards. The exception itself is the same one, raised by the same call on the same text.

The second leak is repeated initialisation. The one-argument init writes only axisType, so a node that once went through the two-argument form keeps its old number and token when it is set up again with just a type. Clearing both in the one-argument init closes that gap. I do it after the cast, so an argument of the wrong type still throws InvalidCastException before anything on the node changes. Since the two-argument init begins with the one-argument call, it also starts from a clean state, and a failed parse then leaves no ordinal instead of an older one.

Take a token whose text is "0". Under the present code getAxisOrdinal returns 0, exactly what an axis with only a type returns, and there is no further question a caller can ask. With the change getAxisOrdinal still returns 0, hasAxisOrdinal returns true and getOrdinalToken returns that token, while the axis with only a type gives 0, false and null.

Now take a node set up with a token reading "2" and then set up again with only a type. At present getAxisOrdinal keeps returning 2, which belongs to the earlier setup. Afterwards it returns 0 and hasAxisOrdinal returns false. This is the one place where an existing method gives a different value, along with its close relative, a second two-argument call that fails partway. Such reuse is probably rare, since a node factory would normally initialise each node once, but that is worth checking.

A null second argument deserves a thought, because the predicate rests on null. The cast lets null through and the toString call on it then throws, as it does now, so the two-argument form can never finish with a null token. That gives a clean invariant: the token is non-null exactly when the ordinal came from it. I also keep the predicate narrow. It says whether a number was supplied and does not try to derive a position from the axis type, which would be a different feature.

Tests should pin the written "0" against the axis with only a type, and check that the returned token is the same instance that was passed in. They should also cover the reuse from "2" to a bare type, and a token with non-numeric text, expecting NumberFormatException followed by a false predicate, a null token and ordinal 0. The comments on the field, on the parse and at the top of the source describe the old behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an MDX axis node and the EMdxQuoting constants. The one-argument init of TMdxAxis stores
- * only the axis type. The two-argument init also stores a token and parses its text as the axis
- * number. EMdxQuoting follows the same enum pattern as the other constant classes: three constants
+ * the axis type and clears any earlier ordinal. The two-argument init also parses a token's text as
+ * the axis number and keeps the token, so that callers can tell a written 0 from no number at all.
+ * EMdxQuoting follows the same enum pattern as the other constant classes: three constants
  * are built in its static constructor, and three readonly fields are appended to its list.
  */
 using System;
@@ -25,10 +26,14 @@
 		/// </summary>
 		private EMdxAxisType axisType;
 		/// <summary>
-		/// Stays 0 unless the two-argument init runs. A caller therefore also sees 0 for an axis
-		/// set up with the one-argument init.
+		/// 0 unless the last init was a successful two-argument one. A written 0 looks the same
+		/// here; ordinalToken tells the two cases apart.
 		/// </summary>
 		private int axisOrdinal;
+		/// <summary>
+		/// The token axisOrdinal was parsed from. Null exactly when the axis has no written
+		/// ordinal.
+		/// </summary>
 		private TSourceToken ordinalToken;
 
 		[LineNumberTable(new byte[] {159, 137, 98, 109})]
@@ -37,6 +42,10 @@
 			// A null arg1 passes the cast and leaves the type null. Any other type throws
 			// InvalidCastException.
 			axisType = (EMdxAxisType)arg1;
+			// A node that is initialised again must not keep the ordinal of its earlier use. The
+			// two-argument init sets both fields after this call.
+			ordinalToken = null;
+			axisOrdinal = 0;
 		}
 
 		[LineNumberTable(6)]
@@ -50,22 +59,45 @@
 			return axisType;
 		}
 
+		/// <summary>
+		/// The axis number, or 0 when none was written. Use hasAxisOrdinal to tell a written 0
+		/// from a missing number.
+		/// </summary>
 		[LineNumberTable(17)]
 		public virtual int getAxisOrdinal()
 		{
 			return axisOrdinal;
 		}
 
+		/// <summary>
+		/// True when the axis was given by number, including the number 0. False when only an axis
+		/// type was set; no number is derived from the type.
+		/// </summary>
+		public virtual bool hasAxisOrdinal()
+		{
+			return ordinalToken != null;
+		}
+
+		/// <summary>
+		/// The source token that holds the axis number, or null when hasAxisOrdinal is false.
+		/// </summary>
+		public virtual TSourceToken getOrdinalToken()
+		{
+			return ordinalToken;
+		}
+
 		[LineNumberTable(new byte[] {159, 136, 98, 104, 109, 119})]
 		public override void init(object arg1, object arg2)
 		{
 			// Reuses the one-argument init so the axis type is set the same way on both paths.
 			init(arg1);
-			ordinalToken = (TSourceToken)arg2;
+			TSourceToken token = (TSourceToken)arg2;
 			// Parses whatever the token's toString returns; text "1" gives ordinal 1. Text that is
-			// not a decimal integer makes parseInt throw NumberFormatException, and by then
-			// ordinalToken is already stored.
-			axisOrdinal = Integer.parseInt(ordinalToken.toString());
+			// not a decimal integer makes parseInt throw NumberFormatException. Both fields are
+			// stored only after the parse, so a failure leaves the axis without an ordinal.
+			int ordinal = Integer.parseInt(token.toString());
+			ordinalToken = token;
+			axisOrdinal = ordinal;
 		}
 	}
 
